In the custom game menu, stepping to another game mode throws away the player count and map the player had already picked, even when the new mode offers the same ones. Both choices should survive a mode change whenever the new mode still has them, and otherwise fall back to the first entry as today, so players can compare modes without setting everything up again.

When the mode changes, the present code picks one of three player count lists, hands it straight to Init on the player count view, and later hands the refilled map names to Init on the map view. Nothing reads what either view had selected beforehand. Init probably puts a view back on its first entry: the duel list can replace a longer one with no index correction here, which would otherwise leave a stale index. So the player's earlier choices are lost because nobody carries them across the refill.

The two choices need different treatment. For the player count, the index itself carries the meaning, since the same position stands for the same number of players in each list, "4" and "2 VS 2" being the pair at index 1. Keeping the index is therefore enough, provided the new list is long enough. For the map, an index means nothing across modes, because each mode brings its own maps in its own order. I keep the map's ID and look up where it sits after the refill. Matching on the displayed name would be weaker, as two maps could share a name, while the ID is what identifies the map.

Timing is the main trap. The old map ID can only be read while the ID list still belongs to the previous mode, and the comment just below the player count block says both lists are cleared before refilling. So I read both selections before either view or list is touched. On the first fill the ID list should still be empty, so the bounds check leaves the remembered ID null and the map view is simply initialised. I still have to check that reading Iterator on a view that has not been initialised gives a harmless value; it is probably zero, and zero restores nothing.

Take a player on "4" at index 1 who moves to a team based mode. Under the present lines the view is only initialised, so it probably shows "1 VS 1"; under the new lines index 1 is restored and shows "2 VS 2". Moving to the duel mode instead, index 1 is not below that list's count of one, so the first entry stays. For maps, suppose the old IDs are 3, 7, 9 with 7 selected, and the new mode has 4, 9, 7. Today nothing points the view back at 7; afterwards the lookup gives index 2 and the view moves there. If 7 is absent, the lookup gives -1 and the view is left as Init set it.

A test should pin down those four cases, plus the first fill, where both views should stay on their first entries. I deliberately do not remember a count through the duel mode and back: the fallback to one entry becomes the current choice, which keeps the rule to what the previous mode had selected and needs no extra fields.

@@ -178,13 +178,34 @@
             GameMode gameMode = gameModes[newGameModeIndex];
 
             bool IsTeamBased = gameMode.IsTeamBased;
+
+            // The views and the map ID list still describe the previous mode here, so its choices
+            // are read before anything is refilled. On the first fill there is no map to keep.
+            int previousPlayerCountIndex = _playerCountView.Iterator;
+            int previousMapIndex = _gameMapView.Iterator;
+            int? previousMapID = null;
+            if (previousMapIndex >= 0 && previousMapIndex < _cachedGameMapIDs.Count)
+            {
+                previousMapID = _cachedGameMapIDs[previousMapIndex];
+            }
+
+            List<string> playerCountStrings;
             if (gameMode.ID == DuelGameModeID)
             {
-                _playerCountView.Init(_duelPlayerCountStrings);
+                playerCountStrings = _duelPlayerCountStrings;
             }
             else
             {
-                _playerCountView.Init(IsTeamBased ? _teamBasedPlayerCountStrings : _nonTeamBasedPlayerCountStrings);
+                playerCountStrings = IsTeamBased ? _teamBasedPlayerCountStrings : _nonTeamBasedPlayerCountStrings;
+            }
+
+            _playerCountView.Init(playerCountStrings);
+            // An index means the same number of players in every list ("4" and "2 VS 2" are both at
+            // index 1), so it can be kept unless the new list is too short, like the duel's single
+            // entry.
+            if (previousPlayerCountIndex > 0 && previousPlayerCountIndex < playerCountStrings.Count)
+            {
+                _playerCountView.SetIterator(previousPlayerCountIndex);
             }
 
             // Both lists are cleared before refilling so that maps from the previous mode cannot
@@ -208,6 +229,12 @@
             }
 
             _gameMapView.Init(_cachedGameMapStrings);
+            // The same map can sit at another index in the new mode, so it is found by its ID.
+            int keptMapIndex = previousMapID.HasValue ? _cachedGameMapIDs.IndexOf(previousMapID.Value) : -1;
+            if (keptMapIndex >= 0)
+            {
+                _gameMapView.SetIterator(keptMapIndex);
+            }
         }
 
         private void SetControlsInteractable(bool isInteractable)
